Network messages can carry Vector2, Vector3, Color and Quaternion values, but not Vector4, Color32 or Rect. Passing one of those today writes no bytes for it, and the receiver gets a default value in its place, so the data is lost with only a debug log to show for it. Please make Vector4, Color32 and Rect work like the other supported types: as single values, as arrays and as lists, arriving with exactly the contents that were sent. A Color32 should stay compact at one byte per channel. The layout of every type already supported must not change.

The converter decides what to do with a value by testing its type against a fixed chain of branches, and anything that falls off the end of a chain is treated as unsupported. Vector4, Color32 and Rect have no branch in any of the chains, so all three land in the fallbacks. The need is simply to give these three common Unity structs the same standing as their neighbours.

On the sending side the loss happens in two steps that agree with each other. GetSize counts an unsupported type as 0 bytes, and SetValue writes nothing for it, as both comments say. Because the two agree, no buffer overruns and no exception appears. The message goes out looking healthy, with the field absent from it.

The receiving side is equally quiet. GetValue, asked for a Vector4, assigns default and logs "Receive Unknown Variable Type: " with the type, and it does not move currentSize in that branch. Since the sender wrote nothing and the reader consumes nothing, later fields still line up. That makes the mistake harder to notice: everything else in the message is right, and one field is zero.

Collections fail differently again. An array element of an unsupported type only logs "Cast Error Array", so the array keeps the default elements it was created with. A list with such an element type comes back as default, which for a List is null, with the offset left just past the count. A caller that iterates over the list without checking then fails some distance away from the real cause.

One might hope that Color32 is already handled through Color, because Unity converts between the two implicitly. It is not. The values reach these tests boxed as object, and an is-test on a boxed struct looks at its exact type and ignores user-defined conversions. A boxed Color32 is therefore never a Color here. A caller can convert by hand before sending, but then pays for four floats, 16 bytes, where four bytes hold the same information.

I add one branch per type to each chain, placed directly before the fallback. The tempting alternative is something generic, such as copying struct memory or walking fields by reflection. I decide against it because it would tie the wire layout to the in-memory layout of types this code does not own, and because the surrounding code already states each type's width and field order explicitly. Three more explicit branches are longer but follow the same convention and are easy to compare across the read and write sides.

For Vector4 the layout is x, y, z, w as 4-byte floats, 16 bytes in all. For Rect I write x, y, width and height, also 16 bytes. Those four are what the Rect constructor takes, so reading them back needs no arithmetic. Sending the minimum and maximum corners instead would force a subtraction on the receiver, which can round, and the width could come back slightly off. A Rect with a negative width also survives unchanged this way.

Color32 holds a byte per channel, so it is written as four raw bytes in r, g, b, a order, with the offset advancing by 4. Take new Color32(255, 128, 0, 64) written at offset 1. Under the present code GetSize reports 0, nothing is written, and reading gives a colour with all four channels at 0 while the offset stays at 1. With the new branches GetSize reports 4, bytes 1 to 4 hold 255, 128, 0 and 64, and the reader returns the same colour and stops at offset 5.

A Vector4 array shows the collection case. For new[] { new Vector4(1, 2, 3, 4) } the element contributes 0 bytes today, and if the reader gets as far as that element it logs the cast error and leaves it at zero. Afterwards the element contributes 16 bytes, and the array branch calls GetValue for Vector4 and stores (1, 2, 3, 4) at index 0. The list branches do the same and add each value to a typed list, so a List of Rect comes back as a real list, and an empty one comes back empty rather than null.

The three chains have to agree on width, because a reader that takes a different number of bytes from what the writer produced would shift every field after it. That is why size, write, scalar read, array read and list read all change together. The summary on GetSize, which spells out the struct widths, also needs the new types, including the fact that Color32 is the one that does not use 4-byte components.

Compatibility is mostly a matter of leaving things alone. The new tests sit after the existing ones, so a type that matched before still matches the same branch and keeps its bytes. Messages such as the ones that send a msgType with a player ID and outfit colours keep their form as long as they use types that already worked. What does change is a message that carries one of the three new types: it grows, and a peer running an older build would not consume those bytes. Both ends need the same build before such a message is put to use. A payload cut short in the middle of a Color32 throws from the array index, as the single-byte kickType read already does.

The message encoding tests already build payloads with GetBytes, so a round trip fits beside them. It should pass a Vector4, a Color32 and a Rect with distinct values in every component, so that swapped fields show up, and put an int after them to prove the offsets stay aligned. The three values together should take 36 bytes. It should also cover an array and a list of each type, plus an empty list. Channel values of 0 and 255, and a Rect with negative coordinates, are worth including as the edges most likely to reveal a wrong conversion.

@@ -22,7 +22,8 @@
 		/// Predicts how many bytes SetValue will write for a value. Arrays and lists cost a 4-byte
 		/// count plus each element's own size, so int[]{1,2} is 4+4+4 = 12. A string costs a 4-byte
 		/// length plus 2 bytes per UTF-16 code unit, so "ab" is 4+2*2 = 8. Structs add up their
-		/// fields: Vector3 is 3*4, Color and Quaternion 4*4, Vector3d 3*8.
+		/// fields: Vector3 is 3*4, Color, Quaternion, Vector4 and Rect 4*4, Vector3d 3*8. Color32
+		/// keeps its four channels as single bytes, so it is 4*1.
 		/// </summary>
 		public static int GetSize(object _o) {
 			// Checked first so collections sum their elements recursively; an empty collection
@@ -101,6 +102,15 @@
 			}
 			if (_o is kickType) {
 				return 1;
+			}
+			if (_o is Vector4) {
+				return 16;
+			}
+			if (_o is Color32) {
+				return 4;
+			}
+			if (_o is Rect) {
+				return 16;
 			}
 			// An unsupported type counts as 0 bytes, matching SetValue, which writes nothing for
 			// it after logging.
@@ -236,6 +246,19 @@
 						GetValue<kickType>(_bytes, out v, ref currentSize);
 						arr.SetValue(v, i);
 					}
+					else if (item1 is Vector4) {
+						Vector4 v;
+						GetValue<Vector4>(_bytes, out v, ref currentSize);
+						arr.SetValue(v, i);
+					} else if (item1 is Color32) {
+						Color32 v;
+						GetValue<Color32>(_bytes, out v, ref currentSize);
+						arr.SetValue(v, i);
+					} else if (item1 is Rect) {
+						Rect v;
+						GetValue<Rect>(_bytes, out v, ref currentSize);
+						arr.SetValue(v, i);
+					}
 					else {
 						networkingScript.DebugLog("Cast Error Array");
 					}
@@ -439,6 +462,33 @@
 					List<kickType> _value = new List<kickType>();
 					for (int i=0; i < _valLen; i++) {
 						kickType val;
+						GetValue(_bytes, out val, ref currentSize);
+						_value.Add(val);
+					}
+					_obj = (T)(object)_value;
+				}
+				else if (_type == typeof(Vector4)) {
+					List<Vector4> _value = new List<Vector4>();
+					for (int i=0; i < _valLen; i++) {
+						Vector4 val;
+						GetValue(_bytes, out val, ref currentSize);
+						_value.Add(val);
+					}
+					_obj = (T)(object)_value;
+				}
+				else if (_type == typeof(Color32)) {
+					List<Color32> _value = new List<Color32>();
+					for (int i=0; i < _valLen; i++) {
+						Color32 val;
+						GetValue(_bytes, out val, ref currentSize);
+						_value.Add(val);
+					}
+					_obj = (T)(object)_value;
+				}
+				else if (_type == typeof(Rect)) {
+					List<Rect> _value = new List<Rect>();
+					for (int i=0; i < _valLen; i++) {
+						Rect val;
 						GetValue(_bytes, out val, ref currentSize);
 						_value.Add(val);
 					}
@@ -544,6 +594,21 @@
 			} else if (typeof(T) == typeof(kickType)) {
 				// kickType, like msgType, occupies one byte.
 				_obj = (T)(object)_bytes[currentSize]; currentSize += 1;
+			} else if (typeof(T) == typeof(Vector4)) {
+				float x = BitConverter.ToSingle(_bytes, currentSize); currentSize += 4;
+				float y = BitConverter.ToSingle(_bytes, currentSize); currentSize += 4;
+				float z = BitConverter.ToSingle(_bytes, currentSize); currentSize += 4;
+				float w = BitConverter.ToSingle(_bytes, currentSize); currentSize += 4;
+				_obj = (T)(object)new Vector4(x, y, z, w);
+			} else if (typeof(T) == typeof(Color32)) {
+				// Unlike Color, each channel is one raw byte, in r, g, b, a order.
+				_obj = (T)(object)new Color32(_bytes[currentSize], _bytes[currentSize + 1], _bytes[currentSize + 2], _bytes[currentSize + 3]); currentSize += 4;
+			} else if (typeof(T) == typeof(Rect)) {
+				float x = BitConverter.ToSingle(_bytes, currentSize); currentSize += 4;
+				float y = BitConverter.ToSingle(_bytes, currentSize); currentSize += 4;
+				float width = BitConverter.ToSingle(_bytes, currentSize); currentSize += 4;
+				float height = BitConverter.ToSingle(_bytes, currentSize); currentSize += 4;
+				_obj = (T)(object)new Rect(x, y, width, height);
 			} else {
 				_obj = default;
 				networkingScript.DebugLog("Receive Unknown Variable Type: " + typeof(T));
@@ -668,6 +733,24 @@
 				SetBytes(_bytes, BitConverter.GetBytes(v.y), ref currentSize);
 			} else if (_o is kickType) {
 				_bytes[currentSize] = (byte)(kickType)_o; currentSize += 1;
+			} else if (_o is Vector4) {
+				Vector4 v = (Vector4)_o;
+				SetBytes(_bytes, BitConverter.GetBytes(v.x), ref currentSize);
+				SetBytes(_bytes, BitConverter.GetBytes(v.y), ref currentSize);
+				SetBytes(_bytes, BitConverter.GetBytes(v.z), ref currentSize);
+				SetBytes(_bytes, BitConverter.GetBytes(v.w), ref currentSize);
+			} else if (_o is Color32) {
+				Color32 c = (Color32)_o;
+				_bytes[currentSize] = c.r; currentSize += 1;
+				_bytes[currentSize] = c.g; currentSize += 1;
+				_bytes[currentSize] = c.b; currentSize += 1;
+				_bytes[currentSize] = c.a; currentSize += 1;
+			} else if (_o is Rect) {
+				Rect r = (Rect)_o;
+				SetBytes(_bytes, BitConverter.GetBytes(r.x), ref currentSize);
+				SetBytes(_bytes, BitConverter.GetBytes(r.y), ref currentSize);
+				SetBytes(_bytes, BitConverter.GetBytes(r.width), ref currentSize);
+				SetBytes(_bytes, BitConverter.GetBytes(r.height), ref currentSize);
 			} else {
 				// Unsupported types write nothing, which keeps the offset in step with GetSize's 0
 				// for them.
